The turret selection screen has no way to show how full the bar is. Each slot carries its own name and enabled flag, but nothing bound to the view says how many slots the player has unlocked or how many hold a turret. An unlocked slot still waiting for a turret also has no value of its own to bind a "pick a turret" hint to.

Let the view bind to both counts and to a per-slot empty indicator. All three should follow slot changes by themselves, without the menu doing anything extra. Existing bindings and callers keep working.

The context hands the view a collection of five TurretUIItem objects, and each item exposes its name and its enabled flag as separate bound properties. That is enough to draw one slot at a time. It is not enough to draw anything about the bar as a whole, because no property here adds the slots up. A label such as "2 of 3 used" has nothing to bind to.

The per-slot side has a smaller gap of the same kind. A locked slot and an unlocked slot with no turret both have an empty name, and only Enabled tells them apart. A hint that should appear on an unlocked, unfilled slot therefore needs two values combined. The view binds to single properties, so the combination belongs in the view data.

Take a player with three unlocked slots and turrets in the first two. Today the third item has an empty Name and Enabled true, the fourth has an empty Name and Enabled false, and the context offers no number at all. Afterwards OpenSlotCount is 3, FilledSlotCount is 2, Empty is true on the third item, and it is false on the other four.

The obvious alternative is to have the menu set the counts whenever it fills the bar, the way it already sets UnlockMoney. I don't want that. The counts follow entirely from values that the items already hold, and every future place that touches a slot would have to remember to refresh them. A forgotten refresh would show a wrong number without any error.

So the items report and the context counts. TurretUIItem gets an OnStateChange event, raised when Name or Enabled is assigned, and the context subscribes to all five items in its constructor. Its handler, UpdateSlotCounts, goes over the five slots again instead of adjusting a running total. Five items are cheap to walk, and a fresh count cannot drift the way increments and decrements can.

I raise the event from the plain C# setters of Name and Enabled. The menu writes to the slots through exactly those setters: it resets each item, assigns Enabled by comparing the index with Profile.TurretSlotCount, and assigns Name for a turret. The limit of this choice is that someone calling NameProperty.SetValue directly bypasses the refresh. Probably nobody does, since a slot name is something the screen displays and does not edit, but it is worth a search before merging.

Icon, RankRate and HasBuy stay out of it. Whether a slot is filled could be read from any of them, but Name is the most direct sign, and the comment on Reset lists a missing name as part of the cleared state. HasBuy sounds related, yet its exact meaning for a slot is decided by the menu, so I would rather not base a count on it. I test the name with string.IsNullOrEmpty, so a null name also counts as no turret.

Disabled slots need a clear rule. A slot that isn't enabled is locked, so it counts neither as open nor as filled, even if some caller leaves a name on it. Empty is likewise false for it, because an invitation to pick a turret makes no sense on a locked slot. With that rule the filled count can never exceed the open count, and the two can safely be shown next to each other.

Refilling the bar passes through intermediate values. When a filled slot is reset and then filled again, the filled count drops and comes back, and Empty may turn true for a moment if the name is cleared while the slot is still enabled. The refill probably runs in one go within a frame, so the player shouldn't see it. Each assignment ends with a full recount, so the final values are right whatever the order. Batching would need a begin and end call from the menu, which is the coupling I am avoiding.

Construction order matters. The collection is a field initializer, so it exists before the constructor body subscribes to its items. This relies on the collection creating its five items up front when given a size, which the comment on it implies and which the menu already depends on when it fetches slots by index. I should still confirm that against the library. After subscribing, the constructor calls UpdateSlotCounts once, so the counts are set from the start and don't depend on a first slot change.

The number five would now be needed in three places: the collection, the subscription loop and the recount. I give it a private constant, SlotCount, and let the comment on the collection refer to it. The value passed to the collection is still 5. I keep the constant private because no caller needs it for this feature, and publishing it would invite the menu to depend on one more name.

The new bound values follow the pair pattern already used here, a Property object with a Property suffix and a plain accessor beside it, since the binding layer probably finds them by that naming. The difference is that the plain setters of OpenSlotCount, FilledSlotCount and Empty are private. They are derived values, and a caller assigning one would only be overwritten at the next slot change. Action comes from System, so the file needs that import.

Two comments need care. The header describes what the context does, and it should now say that the counts maintain themselves. The comment on Reset calls its result the "empty state" of a slot, which would clash with the new meaning of Empty, because a reset slot is disabled and therefore not Empty. Calling it the cleared state removes that contradiction.

A test should build a context and check that both counts start at zero. Enabling slots 0 to 2 and naming the first two must give 3 open and 2 filled, with Empty true only on slot 2. Resetting slot 0 must then give 2 open and 1 filled, and naming a disabled slot must change neither count. The existing menu test that confirms an unlock and waits for slot 1 to become enabled could also check that the open count has risen once that happens.

@@ -2,8 +2,10 @@
  * Bound data for the turret selection screen: TurretsSelContext holds the five bar slots, the list
  * of held turrets and the unlock price, and TurretUIItem describes one slot. Its button handlers
  * hold no logic of their own. Each looks up the TurretsSelMenu through the view model and calls
- * it, so that menu must be registered before a button fires.
+ * it, so that menu must be registered before a button fires. The slot counts look after
+ * themselves: each slot reports a change of its state and the context counts again.
  */
+using System;
 using EZData;
 using UnityEngine;
 
@@ -13,13 +15,23 @@
     public TurretsSelContext(ViewModel viewModel)
     {
         _viewModel = viewModel;
-    }
+        for (int i = 0; i < SlotCount; i++)
+        {
+            TurretUIList.GetItem(i).OnStateChange += UpdateSlotCounts;
+        }
+        UpdateSlotCounts();
+    }
+
+    /// <summary>
+    /// Number of slots on the bar, locked ones included.
+    /// </summary>
+    private const int SlotCount = 5;
 
     /// <summary>
     /// TurretsSelMenu.FillSlots reads and resets slots 0 to 4 by index, so this collection has to
-    /// hold five items.
-    /// </summary>
-    private readonly Collection<TurretUIItem> _privateTurretUIList = new Collection<TurretUIItem>(5, false);
+    /// hold SlotCount items.
+    /// </summary>
+    private readonly Collection<TurretUIItem> _privateTurretUIList = new Collection<TurretUIItem>(SlotCount, false);
     public Collection<TurretUIItem> TurretUIList
     {
         get { return _privateTurretUIList; }
@@ -56,6 +68,54 @@
     {
         get { return UnlockMoneyProperty.GetValue(); }
         set { UnlockMoneyProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// How many slots are unlocked, whether they hold a turret or not.
+    /// </summary>
+    private readonly Property<int> _privateOpenSlotCountProperty = new Property<int>();
+    public Property<int> OpenSlotCountProperty
+    {
+        get { return _privateOpenSlotCountProperty; }
+    }
+    public int OpenSlotCount
+    {
+        get { return OpenSlotCountProperty.GetValue(); }
+        private set { OpenSlotCountProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// How many of the unlocked slots hold a turret.
+    /// </summary>
+    private readonly Property<int> _privateFilledSlotCountProperty = new Property<int>();
+    public Property<int> FilledSlotCountProperty
+    {
+        get { return _privateFilledSlotCountProperty; }
+    }
+    public int FilledSlotCount
+    {
+        get { return FilledSlotCountProperty.GetValue(); }
+        private set { FilledSlotCountProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Counts the slots again; runs whenever one of them changes its state.
+    /// </summary>
+    private void UpdateSlotCounts()
+    {
+        int open = 0;
+        int filled = 0;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            TurretUIItem item = TurretUIList.GetItem(i);
+            if (!item.Enabled)
+                continue;
+            open++;
+            if (!item.Empty)
+                filled++;
+        }
+        OpenSlotCount = open;
+        FilledSlotCount = filled;
     }
 
     /// <summary>
@@ -97,7 +157,11 @@
     public string Name
     {
         get { return NameProperty.GetValue(); }
-        set { NameProperty.SetValue(value); }
+        set
+        {
+            NameProperty.SetValue(value);
+            UpdateState();
+        }
     }
 
     private readonly Property<string> _privateIconProperty = new Property<string>();
@@ -145,10 +209,42 @@
     public bool Enabled
     {
         get { return EnabledProperty.GetValue(); }
-        set { EnabledProperty.SetValue(value); }
-    }
-    /// <summary>
-    /// Empty state of a slot: no name or icon, RankRate 0, disabled and not bought. FillSlots
+        set
+        {
+            EnabledProperty.SetValue(value);
+            UpdateState();
+        }
+    }
+
+    /// <summary>
+    /// True for an unlocked slot without a turret; a locked slot is not Empty.
+    /// </summary>
+    private readonly Property<bool> _privateEmptyProperty = new Property<bool>();
+    public Property<bool> EmptyProperty
+    {
+        get { return _privateEmptyProperty; }
+    }
+
+    public bool Empty
+    {
+        get { return EmptyProperty.GetValue(); }
+        private set { EmptyProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Raised after Name or Enabled is set, once Empty is up to date.
+    /// </summary>
+    public event Action OnStateChange;
+
+    private void UpdateState()
+    {
+        Empty = Enabled && string.IsNullOrEmpty(Name);
+        if (OnStateChange != null)
+            OnStateChange();
+    }
+
+    /// <summary>
+    /// Cleared state of a slot: no name or icon, RankRate 0, disabled and not bought. FillSlots
     /// resets each slot this way before filling it, and sets RankRate to 1 on filled slots.
     /// </summary>
     public void Reset()
